The dialog only copies the typed password into the view model and never the other way. If the view model changes or clears NewPassword itself, for example after a successful reset, the password box keeps showing the old characters. The box should always match the view model's value.

Today the password flows one way only. NewPasswordBox_PasswordChanged writes NewPasswordBox.Password into ViewModel.NewPassword on every keystroke. ViewModel_PropertyChanged reacts to HasError, HasStatus, Status, IsBusy and SendCodeLabel and ignores everything else, NewPassword included. So when the view model clears the field after a reset, or a freshly assigned view model already carries a value, the box keeps whatever it last held. The user sees a stale password that no longer matches what the view model will submit.

A PasswordBox cannot take an x:Bind two-way binding on Password the way a TextBox can. That is probably why the file already pushes the value in code instead of binding it. The natural fix is to mirror that in the other direction, also in code. I handle NewPassword in ViewModel_PropertyChanged and also sync once in the ViewModel setter, next to the existing Bindings.Update() and SyncStatusSeverity() calls, so a newly assigned view model is reflected straight away. A small helper keeps both call sites identical. NewPassword returns early and does not fall through to Bindings.Update(), because none of the five refresh properties depends on it.

The tricky part is the round trip. Typing sets ViewModel.NewPassword, which presumably raises PropertyChanged for NewPassword, which would write the box again. Assigning Password on every keystroke would reset the caret and fire PasswordChanged once more. So the helper only writes when the box's Password differs from the view model's value. Typing "abc" gives a box holding "abc" and a view model holding "abc", so nothing is written. The helper treats null as empty. If NewPassword is null and the box is empty, nothing is written, so a fresh view model is not silently turned from null into "". If the view model later sets NewPassword to "" while the box shows "abc", the box now clears. Under the current lines it would keep "abc".

The comment saying only five properties trigger a refresh needs to acknowledge the new NewPassword branch. A test should pin down three things: clearing NewPassword from the view model empties the box, typing does not cause a write back, and assigning a view model with a preset password fills the box.

@@ -48,6 +48,17 @@
                 // Re-evaluates the x:Bind bindings against the newly assigned view model.
                 Bindings.Update();
                 SyncStatusSeverity();
+                SyncNewPasswordBox();
+            }
+        }
+        private void SyncNewPasswordBox()
+        {
+            // Writes the view model's password into the box only when they differ, so the
+            // round trip from typing does not reassign the box and reset its caret.
+            var password = ViewModel.NewPassword ?? string.Empty;
+            if (NewPasswordBox.Password != password)
+            {
+                NewPasswordBox.Password = password;
             }
         }
 
@@ -65,8 +76,15 @@
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these five properties trigger a refresh; any other property change is ignored
-            // here.
+            // NewPassword is mirrored back into the password box, e.g. when the view model clears it.
+            if (e.PropertyName == nameof(ForgetPasswordViewModel.NewPassword))
+            {
+                SyncNewPasswordBox();
+                return;
+            }
+
+            // Apart from NewPassword, only these five properties trigger a refresh; any other
+            // property change is ignored here.
             if (e.PropertyName == nameof(ForgetPasswordViewModel.HasError)
                 || e.PropertyName == nameof(ForgetPasswordViewModel.HasStatus)
                 || e.PropertyName == nameof(ForgetPasswordViewModel.Status)
